The friend present dialog keeps accepting input after it has started closing. If the player presses Close and then Shop while the close animation runs, the dialog closes and the game still jumps to the shop. Repeated presses replay the button sounds, and the present and request buttons on the rows stay live while the dialog shrinks away. Once closing has begun, the dialog should ignore any further presses. Only the press that started the close should decide what happens when the animation ends, and that follow-up should run once.

Closing this dialog happens in two stages. `Close()` sets `CloseTrigger`, detaches the friend fetch callback if one was registered, and starts `Tweener.PlayReverse()`. The real teardown waits for `OnTweenFinish_FromNGUI`. That method runs `NextAction` if one is set, and then, when `CloseTrigger` is set, clears `ChariStockButton.ShowingDialog` and destroys the object. In between there is a window the length of the reverse tween, and nothing in the dialog treats that window as special.

The weak spot is that every input stays live during that window. `OnCloseClick_FromNGUI` always plays `SE_CANCEL` and calls `Close()`. `OnShopClick_FromNGUI` always plays `SE_KETTEI`, calls `Close()`, and then assigns `NextAction`. `Close()` itself does not look at `CloseTrigger`. A second press gets through and replays the sound, and a Shop press that comes after a Close press still installs the shop action.

Take the concrete sequence Close then Shop, inside the main game. Today the first press plays `SE_CANCEL`, sets `CloseTrigger` and starts the reverse tween. The second press plays `SE_KETTEI`, calls `Close()` again (the fetch callback is already detached and `PlayReverse` just keeps the tween going backwards), and assigns `NextAction`. When the tween ends, `OnTweenFinish_FromNGUI` runs that action. It builds the help screen, removes the result button, switches `ChariStockButton` mode and changes scene to `SceneShop`. The player asked to close the dialog and ends up in the shop. The comment in `OnShopClick_FromNGUI` says assigning the action after `Close()` is fine, and that holds for a single press. It does not hold once a second press can arrive.

The rows have the same problem. Each `FriendListItem` carries present and request buttons, and nothing stops them from being pressed while the dialog is on its way out. A present sent from a dialog the player already dismissed is probably not what anyone wants.

My fix makes "closing" a state that the whole dialog respects. `Close()` returns early if `CloseTrigger` is already set, so closing happens once. When it does go ahead, it turns off every collider under the dialog before starting the reverse tween. NGUI buttons receive presses through their colliders, so one pass with `GetComponentsInChildren<Collider>(true)` covers the close button, the shop button and every row's buttons. Passing `true` also reaches inactive children, such as the shop button that `Start` hides in the shop scene. Rows are only built from `Start` or from the fetch callback, and that callback is detached in the same `Close()`, so no new collider can show up after the pass.

I also keep explicit `CloseTrigger` checks at the top of both click handlers. Disabling colliders covers NGUI input, but the handlers are public and are reached by name through messages. A guard in the handler itself means a late or forwarded call cannot play a sound or install an action. The guard goes before the `AudioManager.SeOut` call, so an ignored press is silent.

In `OnShopClick_FromNGUI` I assign `NextAction` before calling `Close()`. The order did not matter for a single press. Once `Close()` can refuse, though, setting the action first and then closing makes the intent clear: the action belongs to the press that actually starts the close. The handler has already returned if the dialog was closing, so this cannot overwrite or add an action during a running close. The old comment that justified the reverse order becomes false, so I replace it. The lambda body stays exactly as it is.

`OnTweenFinish_FromNGUI` changes shape a little. It now returns at once unless `CloseTrigger` is set. This covers the end of the opening tween, where the action step used to be skipped only because `NextAction` happened to be null then. It then takes `NextAction` into a local, clears the property and runs the local. The action can therefore run at most once, even if the finish notification arrives again while the scene is changing. The doc comment said that `NextAction` and `CloseTrigger` are both unset after the opening tween. I reword it to describe the gate that actually exists now. The `ShowingDialog` check, `Tweener.Reset()` and `DestroyImmediate` keep their order after the action, as before.

I considered a separate "closing" flag, but `CloseTrigger` already means exactly that. It is set in one place and only read by the finish handler, so a second flag would only add a way for the two to disagree. I also considered disabling just `ShopButtonObj` and the close button by name. That would leave the row buttons live, and the close button is not looked up anywhere in this class, so finding it would need another name lookup. Disabling all colliders under the dialog is simpler and matches what the dialog is doing: going away.

Some edge cases. Pressing Close while the opening tween is still running still works. The first press is accepted, colliders go off, and `PlayReverse` turns the tween around; the finish handler then sees `CloseTrigger` and tears down. Pressing Shop twice used to play `SE_KETTEI` twice and reassign the same action. Now the second press is dropped. In the shop scene the shop button is already inactive, and turning off its collider changes nothing visible. Outside callers only instantiate the dialog prefab, and no public signature changes. `Close()` is private, so giving it a `bool` return breaks nothing.

With the new lines, the Close-then-Shop sequence goes like this. The first press plays `SE_CANCEL`, sets `CloseTrigger`, disables all colliders and starts the reverse tween. The Shop press never reaches the handler, and if it did, the guard would return before any sound. `NextAction` stays null, so at the end of the tween the dialog clears `ShowingDialog` if it still owns it and destroys itself, and the scene does not change. A lone Shop press still plays `SE_KETTEI`, sets the action, closes, and runs the shop transition once the tween finishes.

A test should pin down four things. After one Close press, a Shop press leaves `NextAction` null, plays no sound, and no scene change follows the tween finish. Two Close presses play `SE_CANCEL` once. A Shop press alone still reaches the shop exactly once even if the finish notification is delivered twice. A finish notification without a close, standing in for the end of the opening tween, leaves the dialog alive with its colliders enabled.

@@ -101,19 +101,46 @@
 	
 	/// <summary>
 	/// Only starts the reverse tween; teardown waits for OnTweenFinish_FromNGUI.
+	/// Returns false when the dialog is already closing, so a later press changes nothing.
 	/// </summary>
-	private void Close()
-	{
+	private bool Close()
+	{
+		if(CloseTrigger)
+		{
+			return false;
+		}
+		
 		CloseTrigger = true;
 		if(registeredFetchFriend){
 			TalbetoController.asyncFetchFriendsCallback -= OnGotFriendList;
 			registeredFetchFriend = false;
 		}
+		DisableInput();
 		Tweener.PlayReverse();
+		return true;
+	}
+	
+	/// <summary>
+	/// Turns off every collider under the dialog, which covers the close and shop buttons
+	/// as well as the present and request buttons of the rows, for the rest of its life.
+	/// </summary>
+	private void DisableInput()
+	{
+		Collider[] colliders = GetComponentsInChildren<Collider>(true);
+		for(int i = 0; i < colliders.Length; i++)
+		{
+			colliders[i].enabled = false;
+		}
 	}
 	
 	public void OnCloseClick_FromNGUI()
 	{
+		// Presses that arrive while the close tween runs are ignored.
+		if(CloseTrigger)
+		{
+			return;
+		}
+		
 		AudioManager.SeOut(SeDataIndex.SE_CANCEL);
 		
 		Close();
@@ -121,11 +148,14 @@
 	
 	public void OnShopClick_FromNGUI()
 	{
+		// A shop press after Close has been pressed must not turn the close into a scene change.
+		if(CloseTrigger)
+		{
+			return;
+		}
+		
 		AudioManager.SeOut(SeDataIndex.SE_KETTEI);
-		// Close runs before NextAction is assigned; that is fine because the action runs only when
-		// the close tween finishes.
-		Close();
-		
+		// The action is set by the press that starts the close; it runs when the close tween finishes.
 		NextAction = () =>
 		{
 			if(AppManager.CurrentSceneName == SceneName.MainGame.ToString())
@@ -141,27 +171,33 @@
 				AppManager.ShowScene(SceneName.SceneShop.ToString(),true);
 			}
 		};
+		
+		Close();
 	}
 	
 	/// <summary>
-	/// Also fires when the opening tween ends; NextAction and CloseTrigger are unset then, so
-	/// nothing happens. On close, the action runs before the object is destroyed.
+	/// Also fires when the opening tween ends; CloseTrigger is unset then, so nothing happens.
+	/// On close, the action runs once, before the object is destroyed.
 	/// </summary>
 	public void OnTweenFinish_FromNGUI()
 	{
-		if(NextAction != null)
-		{
-			NextAction();
-		}
-		
-		if(CloseTrigger)
-		{
-			// Cleared only if no other dialog has taken the slot since Awake.
-			if (ChariStockButton.ShowingDialog.Equals(this.gameObject))
-				ChariStockButton.ShowingDialog = null;
-			
-			Tweener.Reset();
-			DestroyImmediate(this.gameObject);
-		}
+		if(!CloseTrigger)
+		{
+			return;
+		}
+		
+		ActionHandler action = NextAction;
+		NextAction = null;
+		if(action != null)
+		{
+			action();
+		}
+		
+		// Cleared only if no other dialog has taken the slot since Awake.
+		if (ChariStockButton.ShowingDialog.Equals(this.gameObject))
+			ChariStockButton.ShowingDialog = null;
+		
+		Tweener.Reset();
+		DestroyImmediate(this.gameObject);
 	}
 }
